A GPS calculation can contain several GPS_erfassen_Ausgangswerte steps, but only the last one is kept. IsTopo therefore gives one answer for the whole calculation, and measurement steps recorded under an earlier block with a different TOPO value are treated according to the wrong one.

Callers should be able to ask whether a single measurement step is topo, based on the Ausgangswerte step it follows. Steps ahead of the first Ausgangswerte step go with that first one, and a step the calculation did not read gets the overall answer. IsTopo itself must keep giving today's result.

The class holds one field for the Ausgangswerte object, and its own comment admits the consequence: each GPS_erfassen_Ausgangswerte step replaces the previous one, so the last in the file wins. IsTopo then compares the TOPO value of whatever object survives with "True". Nothing records which measurement step was read under which Ausgangswerte step, and once reading is over that relation is lost, because the measurement steps go into BerechnungsSchritte and the others do not.

For a calculation with a single Ausgangswerte step this is fine. The trouble starts when there are two with different TOPO values. Take the sequence Ausgangswerte with TOPO=True, measurement M1, Ausgangswerte with TOPO=False, measurement M2. Under the present lines the second object overwrites the first, IsTopo is false, and there is no way at all to find out that M1 was read under TOPO=True. If the two blocks are swapped, IsTopo is true and M2 is the only step it describes correctly.

The visitor base class copies IsTopo from the calculation into a property of its own when it visits the GPS calculation, so one flag is what it has to work with for all the steps. That makes IsTopo something I must not disturb. I leave its meaning exactly as it is, with the last Ausgangswerte step deciding, and put the finer question beside it as IsTopoSchritt, which takes a measurement step and answers for that one.

To answer it I need to keep the relation at the moment of reading, since the file order is the only evidence for it. I replace the single field with a list of sections, each holding one Ausgangswerte object and the measurement steps that belong to it. Reading an Ausgangswerte step opens a section, and reading a measurement step puts it into the section that is currently last. BerechnungsSchritte is still filled as before, in the same order, so whatever walks that list gets the same steps.

The obvious alternative is to write the topo flag onto the step object itself. That would be shorter for the reader of the flag, but it means changing BerechnungsschrittGPS as well, and the flag is really a fact about where the step stands in this calculation. Another option is to let IsTopo change its answer while the steps are being visited. I reject that because a visitor that copies the value once would never notice, and a property whose result depends on who is iterating is a trap.

Measurement steps that come before any Ausgangswerte step need a decision. Today a calculation consisting of M1 followed by an Ausgangswerte step with TOPO=True gives IsTopo true, and that flag covers M1. If I treated M1 as having no Ausgangswerte, the new question would answer false for it and contradict IsTopo in a perfectly ordinary single-block file. So leading steps open a section without Ausgangswerte, and the first Ausgangswerte step completes that section instead of opening another. With M1 and TOPO=True, both IsTopo and IsTopoSchritt for M1 then give true.

From that rule follows a property I find reassuring: whenever there is exactly one Ausgangswerte step, every measurement step gets the same answer as IsTopo, wherever the block stands. It also means that a section without Ausgangswerte can only exist as the sole section. Later sections are always opened by an Ausgangswerte step, so the last section in the list always carries the last Ausgangswerte object, and IsTopo can simply ask that section. With no sections at all it returns false, as it does now when the field is null.

The assumption underneath is that an Ausgangswerte step applies to the measurements after it and not to those before it. The name and the usual order suggest this, but it is probably worth checking against a real file with several blocks. If such files turned out to put the block behind its measurements, only the two small methods that assign steps and open sections would need to change, not the question callers ask.

The comparison of TOPO stays exactly as it is, case included: "True" counts and "true" does not. The existing summary documents that, and loosening it here would alter results for files that read without complaint today. I move the test into the section so that IsTopo and IsTopoSchritt share one definition and cannot drift apart.

Looking a step up needs care about identity. I do not want to rely on how BerechnungsschrittGPS defines equality, because two measurements with the same content could stand in different sections, and a value comparison would return the first section for both. IsTopoSchritt therefore compares references. The search is linear over the steps, which is acceptable for a lookup of this kind; if a calculation ever becomes large enough for it to matter, a lookup table can replace it without touching callers.

A step that this calculation did not read, for instance one that other code put into BerechnungsSchritte directly, belongs to no section. Throwing would stop an export that works today as soon as the visitor adopted the new question. Returning false would quietly claim something untrue for a topo calculation. Falling back to IsTopo gives the answer such a step already gets now, so that is what I choose, and I state it in the summary. Apart from this, the header comment has to stop speaking of a single Ausgangswerte object, and the summary of IsTopo should say that the last block decides.

A test should read the sequence with TOPO=True, M1, TOPO=False, M2 and expect true for M1, false for M2 and false for IsTopo. A second should put M1 before a single block with TOPO=True and expect true from both questions, and a third should have measurements and no block and expect false everywhere. I would add a case with two blocks in a row and no measurement between them, where IsTopo must follow the second, and one passing a foreign step. The visitor itself still uses the calculation-wide flag after this; moving it over to the per-step question is a separate step in that class.

@@ -1,10 +1,13 @@
 /*
  * Reads a GPS calculation. The constructor fills the header, and ReadBerechnungsSchritt sorts each
  * step element by its Typ_Bezeichnung into either a measurement step kept in BerechnungsSchritte
- * or the single Ausgangswerte object. Accept hands the measurement steps to the visitor. IsTopo is
- * only meaningful after the steps have been read, because before that Ausgangswerte is null.
+ * or an Ausgangswerte object. Each Ausgangswerte object opens a section (Abschnitt) for the
+ * measurement steps that follow it. Accept hands the measurement steps to the visitor. IsTopo and
+ * IsTopoSchritt are only meaningful after the steps have been read, because before that there are
+ * no sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,10 +17,11 @@
 	public sealed class GPS_erfassen : BerechnungAbstract
 	{
 		/// <summary>
-		/// Replaced by each GPS_erfassen_Ausgangswerte step that is read, so the last one in the
-		/// file wins.
+		/// One section per GPS_erfassen_Ausgangswerte step, in file order. Measurement steps read
+		/// before the first of them open a section without Ausgangswerte, which that first one
+		/// then completes.
 		/// </summary>
-		private BerechnungsschrittGPS_Ausgangswerte Ausgangswerte;
+		private readonly List<Abschnitt> Abschnitte = new List<Abschnitt>();
 		private ArrayOfXML_Berechnung Owner;
 
 		public GPS_erfassen(ArrayOfXML_Berechnung owner, string iD, XmlNode node) : base(iD)
@@ -50,20 +54,34 @@
 
 		/// <summary>
 		/// Example: TOPO=True in the Ausgangswerte gives true, while TOPO=true, no TOPO key or no
-		/// Ausgangswerte step all give false.
+		/// Ausgangswerte step all give false. With several Ausgangswerte steps the last one in the
+		/// file decides; IsTopoSchritt answers for a single measurement step.
 		/// </summary>
 		public bool IsTopo
 		{
 			get
 			{
-				bool erg = false;
-				if (this.Ausgangswerte != null)
+				int anzahl = this.Abschnitte.Count;
+				return anzahl > 0 && this.Abschnitte[anzahl - 1].IsTopo;
+			}
+		}
+
+		/// <summary>
+		/// Like IsTopo, but decided by the Ausgangswerte step that the measurement step follows.
+		/// Steps ahead of the first Ausgangswerte step go with that first one. A step that was not
+		/// read by this calculation gets the value of IsTopo.
+		/// </summary>
+		public bool IsTopoSchritt(BerechnungsschrittGPS schritt)
+		{
+			foreach (Abschnitt abschnitt in this.Abschnitte)
+			{
+				foreach (BerechnungsschrittGPS kandidat in abschnitt.Schritte)
 				{
-					if (this.Ausgangswerte.TOPO == "True")
-						erg = true;
+					if (object.ReferenceEquals(kandidat, schritt))
+						return abschnitt.IsTopo;
 				}
-				return erg;
 			}
+			return this.IsTopo;
 		}
 
 		public string Typ_Bezeichnung { get; set; }
@@ -88,11 +106,12 @@
 								{
 									var schritt = new BerechnungsschrittGPS(Typ_Bezeichnung, node);
 									this.BerechnungsSchritte.Add(schritt);
+									this.SchrittZuordnen(schritt);
 									gelesen = true;
 									break;
 								}
 							case "GPS_erfassen_Ausgangswerte":
-								Ausgangswerte = new BerechnungsschrittGPS_Ausgangswerte(Typ_Bezeichnung, node);
+								this.AbschnittBeginnen(new BerechnungsschrittGPS_Ausgangswerte(Typ_Bezeichnung, node));
 								gelesen = true;
 								break;
 							default:
@@ -111,6 +130,39 @@
 					break;
 			}
 		}
+
+		private void SchrittZuordnen(BerechnungsschrittGPS schritt)
+		{
+			if (this.Abschnitte.Count == 0)
+				this.Abschnitte.Add(new Abschnitt());
+
+			this.Abschnitte[this.Abschnitte.Count - 1].Schritte.Add(schritt);
+		}
+
+		private void AbschnittBeginnen(BerechnungsschrittGPS_Ausgangswerte ausgangswerte)
+		{
+			// A last section without Ausgangswerte holds the steps ahead of the first one; it is
+			// completed here instead of opening another section.
+			int anzahl = this.Abschnitte.Count;
+			if (anzahl == 0 || this.Abschnitte[anzahl - 1].Ausgangswerte != null)
+				this.Abschnitte.Add(new Abschnitt());
+
+			this.Abschnitte[this.Abschnitte.Count - 1].Ausgangswerte = ausgangswerte;
+		}
+
+		/// <summary>
+		/// An Ausgangswerte step together with the measurement steps it applies to.
+		/// </summary>
+		private sealed class Abschnitt
+		{
+			public BerechnungsschrittGPS_Ausgangswerte Ausgangswerte;
+			public readonly List<BerechnungsschrittGPS> Schritte = new List<BerechnungsschrittGPS>();
+
+			public bool IsTopo
+			{
+				get { return this.Ausgangswerte != null && this.Ausgangswerte.TOPO == "True"; }
+			}
+		}
 	}
 
 }
